On the workhours suggestion page, a company that does not use breaks gets day rows titled with only the day and the hours. As soon as a user changes a time in such a row, the title is rewritten with a break length on the end, although breaks do not apply there. Picking a break length writes the title the same way. A row's title should follow the company's break setting whenever it is written, not just when the row is first filled. Titles for companies that do use breaks should stay exactly as they are.

The row title is composed in three places, and only one of them respects the break setting. ItemInitialize checks workhourDaysPanel.IsNoBreak and picks between two forms: day and workhours, or day, workhours and break length. Changed composes the longer form unconditionally, and its own comment admits that it does so whatever the panel's setting is. The item handler of the break length dialog also composes the longer form without asking. So a row starts out right and turns wrong the first time someone touches it.

The comment in ItemInitialize gives a handy example, "Mon 8:00-16:00" for a company without breaks. Say the user moves the start to nine. Changed then sets the title to the day, the new workhours and DisplayBreakLength, which gives "Mon 9:00-16:00" followed by a space and whatever that property returns. What it returns for a day with no break is something I would have to check, but the outcome is wrong in either case: a break text that has no business there, or at best a trailing space. With the setting respected, the title is "Mon 9:00-16:00" and nothing more.

For a company that uses breaks, the same action must give the same text as today. There Changed yields day, workhours and break length separated by single spaces, which is also what the else branch in ItemInitialize yields. The two interpolated strings have the same three parts in the same order, so routing both through one rule changes nothing for those users.

The cause is duplication more than a slip in a single line. The rule for the title lives in one method, while the two others carry a copy of half of it. I could paste the IsNoBreak check into Changed and into the dialog handler, and that would cure the symptom, but it would leave three copies of the same decision to keep in step. I prefer one small private method, RefreshDayTitle, that takes the row and its day and sets the title, with all three places calling it.

The method should read workhourDaysPanel.IsNoBreak and not go back to ViewModel.WorkhoursSuggestion.IsCompanyNotUseBreak. Initialize assigns the panel's flag from that property just before SetSource, and ItemInitialize already relies on the panel's value. Using the same source means a later refresh cannot disagree with the first fill. It also keeps the ordering requirement in Initialize valid: the flag has to be set before the days are handed over. The comment there says ItemInitialize reads the flag itself, which stops being accurate, so I reword it to name the method that does and to say that later changes depend on it too.

In Changed the call goes where the title is assigned now, after the switch and before UpdateTotalHours. The order matters, because the title has to be composed from the day after the new time is stored in it. The comment about the with-break form goes away, since it describes exactly the behaviour being fixed.

The dialog handler is the less obvious case. With breaks switched off the panel probably does not offer the break length field at all, so this path may never run for such a company. I still want it to go through the same method, because otherwise the correctness of the title would rest on what the panel happens to hide. The call stays inside the day != null check, after day.BreakLength is assigned. Since day comes from the selected row, a non-null day also means there is a row to pass. The assignment of SelectedDayView.BreakLength after that block stays as it is; it fills the row's own field and has nothing to do with the title.

I place the method next to UpdateTotalHours, because the two do the same sort of work: they re-read the current data into one piece of text after a change. It can be private, as only this page needs it. The signatures of ItemInitialize and Changed do not move, so the panel's use of them is unaffected. MainPage and ProfilePage only navigate here by type, so nothing changes for them either.

There is one visible side effect to accept. If a day of a no-break company still holds a break length from earlier, that value no longer appears in the title after a time change. That is the intent, as the first fill hides it as well. The stored value is not cleared, and I do not want to clear it here, because the total hours may depend on it and that question is separate from how a row is titled.

A test should pin the title in both modes after each route. With IsNoBreak true, filling a row and then changing its start time should give a title of exactly day, space, workhours, with no trailing space. With IsNoBreak false, the same steps should end with the break length. Picking a break from the dialog should leave the same title that a fresh ItemInitialize for that day would produce. That last comparison is the most useful one, because it states the rule directly: a row reads the same whether it was just built or just edited.

@@ -110,8 +110,8 @@
 
             totalHoursTextView.Text = ViewModel.WorkhoursSuggestion.TotalWeekHoursString;
 
-            // Set before SetSource because ItemInitialize reads IsNoBreak when it builds each row
-            // title.
+            // Set before SetSource because ItemInitialize titles each row through RefreshDayTitle,
+            // which reads IsNoBreak. Titles rewritten after a later change depend on it as well.
             workhourDaysPanel.IsNoBreak = ViewModel.WorkhoursSuggestion.IsCompanyNotUseBreak;
             workhourDaysPanel.SetSource(this, ViewModel.WorkhoursSuggestion.Days);
 
@@ -122,18 +122,8 @@
 
         public void ItemInitialize(MidaToWeekdayWorkhourItem<WorkhourDay> view, WorkhourDay source)
         {
-            // Without breaks the title is day plus workhours, for example "Mon 8:00-16:00". With
-            // breaks the break length is appended.
-            if (workhourDaysPanel.IsNoBreak)
-            {
-                view.Title =
-                    $"{source.DisplayDayOfWeek} {source.DisplayWorkhour}";
-            }
-            else
-            {
-                view.Title =
-                    $"{source.DisplayDayOfWeek} {source.DisplayWorkhour} {source.DisplayBreakLength}";
-            }
+            RefreshDayTitle(view, source);
+
             // Only expanded days mark the row as selected. A row is never set back to unselected
             // here.
             if (source.IsExpanded)
@@ -178,9 +168,8 @@
                     view.BreakLength = TimeHelper.DisplayFormat(source.BreakLength);
                     break;
             }
-            // Rebuilt in the with-break form, whatever the panel's IsNoBreak setting is.
-            view.Title =
-                $"{source.DisplayDayOfWeek} {source.DisplayWorkhour} {source.DisplayBreakLength}";
+            // After the switch, so that the title is composed from the stored time.
+            RefreshDayTitle(view, source);
 
             UpdateTotalHours();
         }
@@ -206,7 +195,7 @@
                         if (day != null)
                         {
                             day.BreakLength = workhourDayBreak.Value;
-                            SelectedDayView.Title = $"{day.DisplayDayOfWeek} {day.DisplayWorkhour} {day.DisplayBreakLength}";
+                            RefreshDayTitle(SelectedDayView, day);
                         }
 
                         SelectedDayView.BreakLength = TimeHelper.DisplayFormat(workhourDayBreak.Value);
@@ -295,6 +284,26 @@
             NavigationManager.Backward(false);
         }
 
+        /// <summary>
+        /// Sets the row title from the current values of its day. Every place that fills or changes
+        /// a row goes through here, so the title always follows the panel's IsNoBreak setting.
+        /// </summary>
+        private void RefreshDayTitle(MidaToWeekdayWorkhourItem<WorkhourDay> view, WorkhourDay source)
+        {
+            // Without breaks the title is day plus workhours, for example "Mon 8:00-16:00". With
+            // breaks the break length is appended.
+            if (workhourDaysPanel.IsNoBreak)
+            {
+                view.Title =
+                    $"{source.DisplayDayOfWeek} {source.DisplayWorkhour}";
+            }
+            else
+            {
+                view.Title =
+                    $"{source.DisplayDayOfWeek} {source.DisplayWorkhour} {source.DisplayBreakLength}";
+            }
+        }
+
         public void UpdateTotalHours()
         {
             totalHoursTextView.Text = ViewModel.WorkhoursSuggestion.TotalWeekHoursString;
